When the cksh or cmdy section is selected for a declaration but sb_pass is false, HandleData skips that section's database update and says nothing. The section's ScFlag also keeps its value, so from the outside a section that was held back looks just like one that was updated. The code that runs the declaration should be able to find out afterwards which sections were held back. It should also be able to ask beforehand for their ScFlag to be turned off, as already happens for unselected sections. Without that request, updates and flags must behave as they do today.

HandleData treats a selected cksh or cmdy section in two stages. It first looks at the check flag on UIBackStatus, and only then at sb_pass. When both are true it calls Upd_cksh_flag or Upd_cmdy_flag. When the check is set and sb_pass is false, the inner if simply has no other side: no update runs, no flag changes and nothing is recorded. The comment above the cksh block says as much, so the behaviour is known, but the result is not reported anywhere.

That leaves three outcomes and only two signals. A section whose check is off has its ScFlag set to false, as the header comment describes. A section that was updated keeps its ScFlag, and so does a section that was held back. ex_flag does not help either, because holding a section back is not an exception. Code that wants to know has to repeat the test on the check flags and sb_pass, and also has to know that m_cksh_chk stands for two objects, cksh and bnsh, while m_cmdy_chk stands for one. That mapping belongs in HandleData.

I want the context to carry the answer itself, so I give it a public list of the Declare objects that were held back, held_back, next to a switch called clear_held_back. Holding the objects rather than section names means the reader can go straight to each one's ScFlag without translating anything. A plain bool would be smaller, but it could not say whether cksh, cmdy or both were affected. Showing a message from inside HandleData is another possibility, but it would put a new dialog in front of users who have not asked for one, so I leave that decision to the calling code.

The switch is off by default, and that matters. I could always clear ScFlag for a held-back section, which would look consistent with the unchecked case, but the flag is probably read by later steps of the declaration, and turning it off unasked could change what they do. With the switch off, the only new effect is an entry in the list. A small private method, HoldBack, does the recording and the optional clearing, so both sections follow exactly the same rule.

Take a run that reaches both blocks with m_cksh_chk and m_cmdy_chk true, sb_pass false, and ScFlag true on cksh, bnsh and cmdy. Today neither update is called, all three flags stay true and nothing marks the skip. With the new code the flags still stay true, but held_back contains cksh, bnsh and cmdy in that order. If clear_held_back is set before the same run, the list is the same and all three flags end up false. With sb_pass true, both updates are called as now and the list stays empty.

The list must describe one run only. I assign a fresh one at the very start of HandleData, ahead of the try, so a second run on the same context does not inherit entries, and a list someone kept from an earlier run is not emptied underneath them. The field also starts out as an empty list, so reading it before any run is safe. If an exception cuts a run short, the list holds only the sections reached by then, so it should be read together with ex_flag. I say so in its comment.

HoldBack changes ScFlag through its parameter, which relies on Declare being a reference type. It probably is, but that is worth confirming. I also need to check that no other part of the partial DeclareContext already uses these member names. Elsewhere in the program, BusinessDataBiz calls sc_dz_disk and qtsb_sb on DeclareBusiness; neither signature is involved here.

Tests should pin the held-back case with the switch off and on, including that bnsh follows cksh. They should also cover only one of the two sections being selected, sb_pass true giving an empty list, and two consecutive runs where the second holds nothing back. The switch-off case should assert explicitly that ScFlag is untouched, since that is the promise to existing code.

@@ -2,7 +2,9 @@
  * Applies the database updates that follow a declaration and loads the declaration info table, all
  * inside nested helper contexts of DeclareBusiness. HandleData reads UIBackStatus and
  * SysInformation and calls DataBiz update methods for each selected section. For each section
- * whose check flag is off, it sets ScFlag to false on that section's Declare objects.
+ * whose check flag is off, it sets ScFlag to false on that section's Declare objects. The cksh and
+ * cmdy sections can be checked and still be held back because sb_pass is false; their Declare
+ * objects are then listed in held_back, and clear_held_back decides whether ScFlag is cleared.
  * DeclareInfoContext fills a DataTable through DataBiz.Get_ysb_lj_date_ds. In both methods an
  * exception is caught, ex_flag is set on the DeclareContext and the message is shown, so callers
  * learn of failure through that flag.
@@ -20,8 +22,33 @@
     {
         private sealed partial class DeclareContext
         {
+            /// <summary>
+            /// Declare objects of the checked sections whose update the latest HandleData run left
+            /// out because sb_pass was false. If ex_flag is set, only the sections reached before
+            /// the exception are included.
+            /// </summary>
+            public List<Declare> held_back = new List<Declare>();
+            /// <summary>
+            /// Set before HandleData to have ScFlag turned off on the held back sections too. When
+            /// it is false they keep their flags.
+            /// </summary>
+            public bool clear_held_back = false;
+
+            /// <summary>
+            /// Records one Declare of a held back section and applies clear_held_back to it.
+            /// </summary>
+            private void HoldBack(Declare section)
+            {
+                held_back.Add(section);
+                if (clear_held_back)
+                {
+                    section.ScFlag = false;
+                }
+            }
+
             public void HandleData()
             {
+                held_back = new List<Declare>();
                 try
                 {
                     // The context's own sb_ym is used unless the type is Ny and at least one of
@@ -80,14 +107,20 @@
                             tsdl.ScFlag = false;
                         }
 
-                        // With the check set but sb_pass false, neither the update runs nor ScFlag
-                        // is cleared, so cksh and bnsh keep their flags.
+                        // With the check set but sb_pass false, the update does not run and cksh
+                        // and bnsh are recorded as held back. They keep their flags unless
+                        // clear_held_back is set.
                         if (UIBackStatus.m_cksh_chk)
                         {
                             if (sb_pass)
                             {
                                 DataBiz.Upd_cksh_flag(UIBackStatus.cksh_ym, UIBackStatus.cksh_pc,
                                     ((string[])BusinessDataBiz.GetConditions(string.Format(Flag.InfoTab.cmdy, ConditionFlag.QueryCondition)))[0]);
+                            }
+                            else
+                            {
+                                HoldBack(cksh);
+                                HoldBack(bnsh);
                             }
                         }
                         else
@@ -104,6 +137,10 @@
                             {
                                 DataBiz.Upd_cmdy_flag(cmdy.TabName, UIBackStatus.cmdy_ym, UIBackStatus.cmdy_pc,
                                     ((string[])BusinessDataBiz.GetConditions(string.Format(Flag.InfoTab.cmdy, ConditionFlag.QueryCondition)))[0]);
+                            }
+                            else
+                            {
+                                HoldBack(cmdy);
                             }
                         }
                         else
